The vehicle selection screen only works for exactly ten vehicles. The arrow buttons pick which model to show through fixed branches for numbers 1 to 10, so any other length of Cars leaves the model out of step with the number, price and lock state on screen. The unlock-all button hides after vehicles 1 to 7 are bought with cash, even when more vehicles are still locked. It never hides after a video unlock or when the screen reopens with everything owned. The screen should follow the real length of Cars, and that button should hide exactly when every vehicle is owned.

Today the screen tracks a 1-based number, currentCar, and keeps the visible model in Cars in step with it. LeftClicked and RightClicked do not compute the model from the number. Each holds a ladder of branches. The left ladder covers currentCar 2 to 10 and shows Cars[currentCar - 2]. The right ladder covers 1 to 9 and shows Cars[currentCar]. Only after the ladder does the method step currentCar, with wrapping, and call BusStatus. Any number outside the ladder changes currentCar without changing the model.

That ties the screen to ten vehicles. With twelve entries in Cars and currentCar at 10, RightClicked matches no branch. Cars[9] stays visible, currentCar becomes 11, and BusStatus(11) draws the price and lock of vehicle 11 over the model of vehicle 10. A scene with eight vehicles is fine going right, because Update hides the right arrow when currentCar equals Cars.Length. But the ladders still carry dead branches that would index past the array. The wrap branches are also inconsistent today. Going left from 1 leaves the model alone and jumps currentCar to Cars.Length. Going right from the last vehicle leaves the model alone and jumps currentCar to 1. Update hides both arrows at those ends, so the UI does not normally reach them. Still, the methods are public and the model and number disagree if anything else calls them.

The fix is to stop choosing the model before the step. Each arrow method first moves currentCar, keeping the existing wrap rules exactly: left from 1 goes to Cars.Length, right from Cars.Length goes to 1, and otherwise it decrements or increments. It then shows Cars[currentCar - 1] through one small helper that hides everything and activates that model. It calls BusStatus(currentCar) as before. The helper takes the same 1-based number the rest of the file uses, so nobody has to remember the minus one at each call. I briefly consider keeping the ladders and adding more branches, but that only moves the limit. I also consider a lookup array, but the mapping is plain arithmetic and needs no table.

For the normal in-range cases the new methods give the same result as the old ones. With ten vehicles and currentCar 3, LeftClicked used to show Cars[1] and then set currentCar to 2. Now it sets currentCar to 2 and shows Cars[2 - 1], which is Cars[1], so it is the same model and the same BusStatus(2) call. RightClicked from 3 used to show Cars[3] and move to 4. Now it moves to 4 and shows Cars[3]. Only the out-of-ladder and wrap cases differ, and there the model now matches the number instead of going stale.

The second problem is UnlockBtn. After a cash purchase, YesButtonClickedBuyDialog hides it only when Bus1Status through Bus7Status are all unlocked. Cheat writes Bus1Status through Bus{Cars.Length}Status, and the ten-vehicle scene the game builds has vehicles 8, 9 and 10 too. So with vehicles 1 to 7 owned and 8 to 10 locked, buying vehicle 7 last hides the unlock-all button while three vehicles remain locked. Under the new check, that same purchase leaves the button visible. Buying vehicle 10 as the last missing one hides it.

I replace the seven hard-coded reads with one helper. It loops i from 1 to Cars.Length, the same range Cheat uses, and returns false at the first key not stored as UNLOCKED. Vehicle 1 passes because Awake writes Bus1Status as UNLOCKED on every load. The purchase handler then tests that helper and keeps its existing print, so nothing else in that branch changes.

The hard-coded check also only runs on a cash purchase. Unlock_On_Videos ends in UnlockSelectedVehicle, which writes the status and redraws the panel but never looks at UnlockBtn. So a player who unlocks the final vehicle by watching videos keeps seeing the button. I add the same all-unlocked test at the end of UnlockSelectedVehicle. That covers the rewarded-video path, which the ad script reaches through BusSelectionScript.instance.Unlock_On_Videos(). The counting logic in Unlock_On_Videos stays as it is.

When the screen opens, Awake also never checks whether everything is already owned. Reopening the screen after owning every vehicle shows the button again. I add the check in Awake, after Bus1Status is written so vehicle 1 counts as owned.

While in Awake I look at the loop just above that point. It reads Bus0Status up to Bus(N-1)Status, which is off by one from the 1-based keys everywhere else. Its only practical effect is to clear Locked and BusPriceText, because the Bus1Status written right before it is always in range once Cars has two or more entries. The panel being drawn is vehicle 1, which is always owned, so the honest form is to clear the lock overlay and price directly.

With ten vehicles that is exactly what happens today. With a single vehicle, the old loop only reads Bus0Status, finds it unset, and leaves the lock overlay on the owned first vehicle. The new lines clear it. I deliberately do not call BusStatus(1) here. It would also switch on Btn and SelectButton and switch off BuyButton, which Awake does not touch today, and I do not want to change the starting state of those objects.

Some things stay outside this change. The first-run seeding of Vide2 to Vide10 is saved data behind the First1 flag, and changing it would not reach existing players anyway. UnlockAll_Vehicles and Cheat keep their behaviour. The arrow visibility in Update already follows Cars.Length. The indexing of busPrices at currentCar - 2 also stays, since BusStatus, BuyButtonClicked and the purchase handler agree on it and the scene supplies one price fewer than it has vehicles.

The edge cases are the two ends of Cars and a one-vehicle list. With one vehicle both arrows stay hidden. If the methods are still called, left from 1 wraps to Cars.Length, which is 1, and right from Cars.Length wraps to 1. Both show Cars[0] and call BusStatus(1), which draws the owned panel without touching busPrices. The all-unlocked helper reads only Bus1Status there, which Awake has just set, so UnlockBtn hides on load. That is right, because there is nothing left to unlock. Callers that only read BusSelectionScript.instance or set the public arrays keep compiling, since no public name or signature changes.

A test should pin down several things. For every currentCar from 1 to Cars.Length, and for both arrows, exactly one model is active and it is Cars[currentCar - 1] after the click, with twelve vehicles as well as ten. The wrap from 1 to the last vehicle and back must show the matching model. UnlockBtn must stay active when only vehicles 1 to 7 of ten are unlocked and hide once all ten are, whether the last one is bought with cash, unlocked by videos, or already stored when Awake runs. The lock overlay must be cleared for vehicle 1 on load, including with a single-entry Cars.

@@ -82,15 +82,13 @@
         cashText.text = " " + PlayerPrefs.GetInt("Cash");
         // Vehicle 1 is written as unlocked on every load.
         PlayerPrefs.SetInt("Bus1Status", (int)Bus_Unlocked_Status.UNLOCKED);
-        // Reads keys Bus0Status up to Bus(N-1)Status; any unlocked one clears the lock overlay and
-        // price, so with two or more entries in Cars the Bus1Status set above always triggers it.
-        for (int i = 0; i < Cars.Length; i++)
-        {
-            if (PlayerPrefs.GetInt("Bus" + i + "Status") == (int)Bus_Unlocked_Status.UNLOCKED)
-            {
-                Locked.SetActive(false);
-                BusPriceText.text = string.Empty;
-            }
+        // Vehicle 1 is shown first and is always owned, so its lock overlay and price are cleared.
+        Locked.SetActive(false);
+        BusPriceText.text = string.Empty;
+        // Nothing is left to unlock once every vehicle in Cars is stored as unlocked.
+        if (AllVehiclesUnlocked())
+        {
+            UnlockBtn.SetActive(false);
         }
     }
     void Update()
@@ -138,6 +136,29 @@
             PlayerPrefs.SetInt("Bus" + i + "Status", (int)Bus_Unlocked_Status.UNLOCKED);
         }
     }
+    /// <summary>
+    /// True once Bus1Status through Bus{Cars.Length}Status are all stored as unlocked, the same
+    /// keys Cheat writes.
+    /// </summary>
+    bool AllVehiclesUnlocked()
+    {
+        for (int i = 1; i <= Cars.Length; i++)
+        {
+            if (PlayerPrefs.GetInt("Bus" + i + "Status") != (int)Bus_Unlocked_Status.UNLOCKED)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Shows only the model for the 1-based vehicle number, so number 3 shows Cars[2].
+    /// </summary>
+    void ShowVehicle(int number)
+    {
+        HideAllVehicles();
+        Cars[number - 1].SetActive(true);
+    }
     public void BackButtonClicked()
     {
         Application.LoadLevel("LevelSelection");
@@ -151,61 +172,11 @@
 
     }
     /// <summary>
-    /// Shows the model one below the current one before the index changes; for example, currentCar
-    /// 3 shows Cars[1], which is vehicle 2. The branches go up to 10, and at 1 the model stays as
-    /// it is.
+    /// Steps to the vehicle one below the current one and shows its model; for example, currentCar
+    /// 3 becomes 2 and shows Cars[1]. Works for any length of Cars.
     /// </summary>
     public void LeftClicked()
     {
-        if (currentCar == 1)
-        {
-
-        }
-        else if (currentCar == 2)
-        {
-            HideAllVehicles();
-            Cars[0].SetActive(true);
-        }
-        else if (currentCar == 3)
-        {
-            HideAllVehicles();
-            Cars[1].SetActive(true);
-        }
-        else if (currentCar == 4)
-        {
-            HideAllVehicles();
-            Cars[2].SetActive(true);
-        }
-        else if (currentCar == 5)
-        {
-            HideAllVehicles();
-            Cars[3].SetActive(true);
-        }
-        else if (currentCar == 6)
-        {
-            HideAllVehicles();
-            Cars[4].SetActive(true);
-        }
-        else if (currentCar == 7)
-        {
-            HideAllVehicles();
-            Cars[5].SetActive(true);
-        }
-        else if (currentCar == 8)
-        {
-            HideAllVehicles();
-            Cars[6].SetActive(true);
-        }
-        else if(currentCar == 9)
-        {
-            HideAllVehicles();
-            Cars[7].SetActive(true);
-        }
-        else if (currentCar == 10)
-        {
-            HideAllVehicles();
-            Cars[8].SetActive(true);
-        }
         // Going left from 1 wraps to Cars.Length, but Update hides the left arrow at 1.
         if (currentCar == 1)
         {
@@ -215,67 +186,16 @@
         {
             currentCar--;
         }
+        ShowVehicle(currentCar);
         BusStatus(currentCar);
     }
+    /// <summary>
+    /// Steps to the vehicle one above the current one and shows its model; for example, currentCar
+    /// 1 becomes 2 and shows Cars[1]. Works for any length of Cars.
+    /// </summary>
     public void RightClicked()
     {
-
-        // Shows the model one above the current one, for example currentCar 1 shows Cars[1]; at 10
-        // or beyond no branch matches and the model stays as it is.
-        if (currentCar == 1)
-        {
-            HideAllVehicles();
-            Cars[1].SetActive(true);
-
-        }
-        else if (currentCar == 2)
-        {
-            HideAllVehicles();
-            Cars[2].SetActive(true);
-
-        }
-        else if (currentCar == 3)
-        {
-            HideAllVehicles();
-            Cars[3].SetActive(true);
-
-        }
-        else if (currentCar == 4)
-        {
-            HideAllVehicles();
-            Cars[4].SetActive(true);
-
-        }
-        else if (currentCar == 5)
-        {
-            HideAllVehicles();
-            Cars[5].SetActive(true);
-
-        }
-        else if (currentCar == 6)
-        {
-            HideAllVehicles();
-            Cars[6].SetActive(true);
-
-        }
-        else if (currentCar == 7)
-        {
-            HideAllVehicles();
-            Cars[7].SetActive(true);
-
-        }
-        else if (currentCar == 8)
-        {
-            HideAllVehicles();
-            Cars[8].SetActive(true);
-        }
-        else if (currentCar == 9)
-        {
-            HideAllVehicles();
-            Cars[9].SetActive(true);
-        }
-
-        // Going right from the last vehicle wraps to 1.
+        // Going right from the last vehicle wraps to 1, but Update hides the right arrow there.
         if (currentCar == Cars.Length)
         {
             currentCar = 1;
@@ -284,8 +204,8 @@
         {
             currentCar++;
         }
+        ShowVehicle(currentCar);
         BusStatus(currentCar);
-
     }
     /// <summary>
     /// Vehicle 1 is always drawn as owned; any other number reads its stored status, and a value
@@ -408,6 +328,11 @@
         Locked.SetActive(false);
         SelectButton.SetActive(true);
         BuyButton.SetActive(false);
+        // A video unlock can be the last one missing, so UnlockBtn is checked here as well.
+        if (AllVehiclesUnlocked())
+        {
+            UnlockBtn.SetActive(false);
+        }
     }
     /// <summary>
     /// Unlocks the current vehicle and subtracts its price from stored cash; for example, 5000 cash
@@ -426,15 +351,8 @@
             Locked.SetActive(false);
             SelectButton.SetActive(true);
 
-            // Hides UnlockBtn once vehicles 1 to 7 are all stored as unlocked.
-            if (PlayerPrefs.GetInt("Bus1Status") == (int)Bus_Unlocked_Status.UNLOCKED &&
-                PlayerPrefs.GetInt("Bus2Status") == (int)Bus_Unlocked_Status.UNLOCKED &&
-                PlayerPrefs.GetInt("Bus3Status") == (int)Bus_Unlocked_Status.UNLOCKED &&
-                PlayerPrefs.GetInt("Bus4Status") == (int)Bus_Unlocked_Status.UNLOCKED &&
-                PlayerPrefs.GetInt("Bus5Status") == (int)Bus_Unlocked_Status.UNLOCKED &&
-                PlayerPrefs.GetInt("Bus6Status") == (int)Bus_Unlocked_Status.UNLOCKED &&
-                PlayerPrefs.GetInt("Bus7Status") == (int)Bus_Unlocked_Status.UNLOCKED
-                )
+            // Hides UnlockBtn once every vehicle in Cars is stored as unlocked.
+            if (AllVehiclesUnlocked())
             {
                 UnlockBtn.SetActive(false);
                 print("UNLOCK GYB");
